Players have no way to clear the high score table. Once real scores are saved, the placeholder table only comes back if someone deletes the scores file from the storage container by hand. For a shared console or a fresh start, the game needs a reset that brings back the original 20 placeholder entries. The reset must also persist, so the old scores do not reappear the next time the table loads from storage. Code outside the class should also be able to read the placeholder name and score rather than copy the literals.

Right now the table starts out as placeholders. The constructor runs a loop over `scores` that puts `new HighScore("Pat Puzzler", 5000)` into every slot, and then it subscribes to `DeviceSelected` and prompts for a device. The only public member that changes the table is `AddNewScore`, which inserts an entry and calls `SaveData`. Nothing can go back the other way. After a load, the table shows whatever the file held, and nothing in the class can undo that.

The placeholder name and score are also literals buried inside the constructor loop. A menu that shows a "reset" confirmation, or a test that checks the table against the defaults, has to repeat "Pat Puzzler" and 5000 itself. If either value changes, those copies go stale.

My plan is to give the defaults names, move the fill loop into a private helper that the constructor calls, and add a public `ResetScores` that runs the same helper and then saves. The constructor keeps its current behaviour. The helper writes one new `HighScore` into each of the 20 slots, exactly as the loop does now, and the subscription and `PromptForDevice` still follow it in the same order.

I weighed deleting the file instead of rewriting it. `LoadData` already leaves the placeholder table alone when `File.Exists(path)` is false, so a deleted file would also survive a reload. But a delete would still need the in-memory table refilled. It would also add a third path that opens the container and touches the file, next to the ones `LoadData` and `SaveData` already have. Calling `SaveData` after the refill reuses the existing write path. `FileMode.Create` truncates any old file, and `saveDataString` writes all 20 lines, each ending in "\n", which is the layout `readLoadedData` expects. The file then always matches what is in memory, and the stored "name|score" format does not change at all.

I also thought about resetting only the memory and leaving the file alone. That would be wrong. The next time a device is selected, `LoadData` would read the old file back into slots 0 onward and bring back the scores the player meant to clear.

Here is an example. Say the container holds "Ann|900000\nBob|800000\n". After the load, slot 0 is Ann at 900000, slot 1 is Bob at 800000, and slots 2 through 19 keep their placeholders at 5000. Today, `AddNewScore("X", 6000)` stops at slot 2, because 5000 < 6000 while the first two are not lower, so it returns 3. `AddNewScore("X", 5000)` finds no strictly lower entry and returns -1. After `ResetScores`, every slot holds "Pat Puzzler" at 5000 again and the file holds 20 copies of that line. `AddNewScore("X", 6000)` now breaks at slot 0 and returns 1, and a score of exactly 5000 still returns -1 because of the tie rule.

Some edge cases. `ResetScores` writes through `SaveData`, so it has the same need for a selected storage device as `AddNewScore`. If `Storage` is null, the save fails the same way a new high score's save would. The game already checks `HSManager.HighScores.Storage` against null and looks at `IsConnected` elsewhere, so a menu that offers a reset should probably show it only when those checks pass. I will say so in the doc comment rather than quietly skipping the save, because a reset that does not persist is the very bug this is meant to prevent.

The helper creates a fresh `HighScore` for each slot instead of sharing one instance. That matches today's constructor, and any later change to an entry cannot leak into the other slots. `loadLock` needs no change: `LoadData` runs synchronously and clears the flag before `readLoadedData` runs, so a reset cannot overlap a load in progress.

The new constants are `public static readonly` fields, in the same style as `HSFile` and the two delimiter arrays, so callers can compare against them. None of the existing public names change. `Scores`, `AddNewScore`, `Storage`, `HSFile` and `InitHSManager` all keep their signatures and behaviour. The fixture that clones `Scores` at start will still see 20 entries, with the first two taken from its file and the rest still "Pat Puzzler"/5000. The file's header comment describes the class's operations, so it gets one sentence about the reset. The doc comment on `scores` stays true, because every slot still holds an entry after a reset.

A test should load a file with a few real entries and call `ResetScores`. It should then check three things. All 20 `Scores` entries should carry `DefaultName` and `DefaultScore`. The file read back through `File.ReadAllLines` should have 20 lines, each equal to the placeholder's "name|score" form. And a following `AddNewScore` with a score just above `DefaultScore` should return 1. A second check worth pinning down is that a reset followed by a reload through a new device selection still shows the placeholders and not the old scores.

@@ -4,6 +4,8 @@
  * device. InitHSManager must run first to create the shared instance. The constructor hooks
  * DeviceSelected and then asks for a device. Each entry is stored as "name|score" on its own line.
  * Adding a score that ranks inserts it, drops the lowest entry and rewrites the whole file.
+ * ResetScores puts the placeholder table back and rewrites the file with it, so the cleared
+ * table is what the next load finds.
  */
 using System;
 using System.IO;
@@ -37,6 +39,12 @@
         public static readonly char[] EntryDelims = "\n".ToCharArray();
         public static readonly char[] ScoreDelims = "|".ToCharArray();
 
+        /// <summary>
+        /// Name and score of the placeholder entries that fill a new or reset table.
+        /// </summary>
+        public static readonly string DefaultName = "Pat Puzzler";
+        public static readonly int DefaultScore = 5000;
+
         StorageDevice storage
         {
             get { return PuzzleGame.StorageMgr.Device; }
@@ -53,8 +61,7 @@
         HighScore[] scores = new HighScore[20];
         private HSManager()
         {
-            for (int i = 0; i < scores.Length; i++)
-                scores[i] = new HighScore("Pat Puzzler", 5000);
+            fillDefaults();
             // Subscribing before the prompt means LoadData runs whenever the selection is
             // reported.
             PuzzleGame.StorageMgr.DeviceSelected +=
@@ -92,6 +99,26 @@
             insertScore(i, name, score);
             SaveData();
             return i + 1;
+        }
+
+        /// <summary>
+        /// Puts every slot back to the placeholder entry and rewrites the file with that table,
+        /// so the old scores do not come back on the next load. Like AddNewScore, this saves
+        /// through Storage and so needs a selected device.
+        /// </summary>
+        public void ResetScores()
+        {
+            fillDefaults();
+            SaveData();
+        }
+
+        /// <summary>
+        /// Writes a fresh placeholder entry into each slot, one object per slot.
+        /// </summary>
+        private void fillDefaults()
+        {
+            for (int i = 0; i < scores.Length; i++)
+                scores[i] = new HighScore(DefaultName, DefaultScore);
         }
 
         /// <summary>
